The message list offers itself to the platform as a section indexer, but it never has any sections. The section array is always empty, every row claims to belong to section 1, and asking where a section starts gives 0. Someone fast-scrolling a long inbox or outbox gets no hint of where they are. Sections should follow the month and year in which neighbouring messages were received, for both kinds of list. Row and section lookups should agree with them, out-of-range requests should be clipped, and the sections should stay right after the list announces a change.

The adapter implements the section-indexer members, and all of them except GetSectionForPosition rest on alphaIndexer. Both constructors create that dictionary empty and immediately size sections from its key count, so sections has length 0, sectionsO has length 0, and the loop that should wrap titles in Java strings never runs. The machinery is in place, but no step ever looks at a message to decide what a section is. That is the whole cause.

The answers that come out are not merely empty, they contradict each other. GetSectionForPosition returns 1 for every row, while the array from GetSections has no element 1, or even 0. GetPositionForSection returns 0 for any non-negative section, because a length of 0 is never greater than it. With a negative section the comparison is true, and indexing the empty array throws. A fast scroller that asks these questions has nothing usable to work with.

The first decision is what a section should be. The name alphaIndexer hints at initials, presumably of the sender or subject. Letters only help when the list is sorted by that text, and a mailbox is more likely sorted by date; that order is decided outside this class and still has to be checked. Each message carries a ReceiveDate, and month plus year is coarse enough to be useful while dragging through a long list and short enough to read in a scroll bubble. So I take the month of receipt as the section.

The second decision is how to store it. Filling the existing dictionary with title to first position is the smallest step, but it quietly assumes each title occurs once. If the list is not strictly in date order, March can appear, give way to April, and come back. A dictionary either throws on the second March or keeps only one of the two positions, and the key order it hands back is not something I want to depend on. I define a section as a run of neighbouring rows from the same month instead, and keep a list of start positions parallel to the title array. Starts then always ascend, whatever the order of the messages, and two runs may share a title without harm.

Ascending starts also make the reverse lookup cheap. The section of a row is the last start at or before it, which List.BinarySearch gives almost directly: an exact hit is the section index, and a miss is the complement of the index of the next larger start, so complementing and stepping back one gives the section containing the row. The scroller probably asks this repeatedly while the list moves, so I prefer it to walking the messages each time.

Take an outbox of six messages received on 2, 15 and 28 March, 1 and 20 April, and 3 May 2024. Under the present lines GetSections gives an empty array, GetSectionForPosition gives 1 for rows 0, 2 and 5 alike, and GetPositionForSection(1) gives 0. Under the new lines the titles are Mar 2024, Apr 2024 and May 2024 in an English culture, with starts 0, 3 and 5. Row 0 is an exact hit and gives 0. Row 2 misses, the next larger start is at index 1, and the result is 0. Row 5 gives 2, and GetPositionForSection(1) gives 3, the first April message.

A second input shows why runs matter. Four messages in the order March, April, March, March, all of 2024, become three sections with starts 0, 1 and 2, and the first and third share the title Mar 2024. Row 3 maps to section 2, and section 2 maps back to row 2. A title-keyed dictionary has no way to express that. An unsorted mailbox may produce many short sections, which is untidy, but every lookup remains consistent with the rows.

Comparing months needs the year as well, otherwise a list jumping from March 2023 to March 2024 merges into one section. I fold both into a single number, year times twelve plus month. As months run from 1 to 12, two different months never share a number, and the smallest possible value is 13, so starting the comparison at 0 guarantees that the first row always opens a section. I read ReceiveDate as stored, without converting it to local time, so a message received close to midnight at the end of a month is filed under its stored month.

Then there is the question of when to work the sections out. Doing it in the constructors is the obvious replacement for what stands there, but it reads every message even if the list never fast-scrolls, and it freezes the answer at construction. I compute them on first request instead, behind one private helper that all three section members call. The constructors then shrink to choosing which of MessagesIN and MessagesOUT holds the data, and the identical block they both carry today disappears. Since the helper goes through the indexer and Count, it serves incoming and outgoing messages without caring which is in use.

Keeping a computed answer means it can go stale. The adapter holds the caller's own list, so messages can come and go after construction, and the Android convention is to announce that through NotifyDataSetChanged. I override it to forget the section titles before passing the call to the base class. The order matters: observers run inside the base call and may ask for sections straight away, and they must trigger a fresh computation. A list altered without that announcement keeps its old sections, which is acceptable because the list view itself expects the announcement too.

Out-of-range requests need settled answers, because the platform contract asks for clipping rather than failure. A negative section gives row 0, where today it throws, and a section past the end gives the start of the last one. In the other direction, a negative row lands in section 0 and a row beyond the end lands in the last section. An empty mailbox yields an empty section array, with 0 from both lookups. That last case is a small visible difference, since the row lookup gives 1 there today, but 1 names a section that does not exist.

For callers nothing changes in how the adapter is built. The message list screen makes it with either MessageIN or MessageOUT, and both constructor signatures stand. The fields I drop, sections and alphaIndexer, have no access modifier and are therefore private, so neither other classes nor subclasses can depend on them. Whether the bubble actually appears depends on fast scrolling being enabled on the list view, probably in the screen or its layout, and that still has to be checked.

The comments need attention too. The header states outright that there are no sections, and the notes inside the outgoing constructor and the two lookup members describe the empty state. All of them become false, so they go or get rewritten to explain runs, clipping and when the sections are computed.

Tests should pin the six-message example in both directions, once with incoming and once with outgoing messages, since the two sources take different branches. Beyond that I want the repeated-month order, the same month in two different years, an empty list, and sections and rows on either side of the valid range. One more should append a message from a new month, call NotifyDataSetChanged, and expect an extra section. Titles depend on the current culture, so a test that compares their text has to fix the culture first.

@@ -2,8 +2,9 @@
  * Binds a list of either incoming or outgoing messages to a ListView. After construction exactly
  * one of MessagesIN and MessagesOUT is non-null. The indexer, Count and GetView all choose their
  * source by testing MessagesIN for null. Each row shows a status icon, date parts, sender, subject
- * and the first line of the body. The section-indexer members work over alphaIndexer, which
- * nothing fills, so there are no sections.
+ * and the first line of the body. For fast scrolling, neighbouring rows received in the same
+ * month form a section. The sections are worked out when first asked for, and again after
+ * NotifyDataSetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 	    protected Android.App.Activity context;
 	    protected IList<BO_Message_In> MessagesIN;
 	    protected IList<BO_Message_Out> MessagesOUT;
-        string[] sections;
+        // Section titles, or null while the sections still have to be worked out.
         Java.Lang.Object[] sectionsO;
-        Dictionary<string, int> alphaIndexer;
+        // Position of the first row of each section, ascending, parallel to sectionsO.
+        List<int> sectionStarts;
         
         /// <summary>
         /// The empty lists created first are replaced at once: the outgoing list is kept and
@@ -41,16 +43,6 @@
         	this.context = context;
         	this.MessagesOUT = exhibitors;
         	this.MessagesIN = null;
-            alphaIndexer = new Dictionary<string, int>(); 
-            // alphaIndexer is empty here, so sections and sectionsO both have length 0 and the
-            // loop never runs.
-            sections = new string[this.alphaIndexer.Keys.Count];
-            this.alphaIndexer.Keys.CopyTo(sections, 0);
-            sectionsO = new Java.Lang.Object[this.sections.Length];
-            for (int i = 0; i < this.sections.Length; i++)
-            {
-                sectionsO[i] = new Java.Lang.String(this.sections[i]);
-            }
         }
         
         public MESSAGE_LIST_ADAPTATOR(Android.App.Activity context, IList<BO_Message_In> exhibitors)
@@ -61,14 +53,6 @@
         	// Mirrors the other constructor: MessagesIN holds the data and MessagesOUT is null.
         	this.MessagesIN = exhibitors;
         	this.MessagesOUT = null;
-            alphaIndexer = new Dictionary<string, int>(); 
-            sections = new string[this.alphaIndexer.Keys.Count];
-            this.alphaIndexer.Keys.CopyTo(sections, 0);
-            sectionsO = new Java.Lang.Object[this.sections.Length];
-            for (int i = 0; i < this.sections.Length; i++)
-            {
-                sectionsO[i] = new Java.Lang.String(this.sections[i]);
-            }
         }
         
         public override IBO_Message this[int position]
@@ -85,6 +69,13 @@
         public override int Count
         {
             get { if (MessagesIN !=null) {return MessagesIN.Count;} else {return MessagesOUT.Count;} }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Forget the sections first: observers may ask for them during the base call.
+            sectionsO = null;
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -112,22 +103,60 @@
         
         public int GetPositionForSection(int section)
         {
-            // With sections empty, any non-negative section falls through and returns 0.
-            if (sections.Count() > section) {
-                return this.alphaIndexer[this.sections[section]];
+            EnsureSections();
+            // A section out of range is clipped to the first or the last one.
+            if (section < 0 || sectionStarts.Count == 0) {
+                return 0;
             }
-            return 0;
+            if (section >= sectionStarts.Count) {
+                section = sectionStarts.Count - 1;
+            }
+            return sectionStarts[section];
         }
 
         public int GetSectionForPosition(int position)
         {
-            // Every position reports section 1.
-            return 1;
+            EnsureSections();
+            // The wanted section is the last one starting at or before the row. On a miss,
+            // BinarySearch returns the complement of the index of the next larger start.
+            int section = sectionStarts.BinarySearch(position);
+            if (section < 0) {
+                section = ~section - 1;
+            }
+            // Still negative for an empty list or a negative position.
+            return (section < 0) ? 0 : section;
         }
 
         public Java.Lang.Object[] GetSections()
         {
+            EnsureSections();
             return this.sectionsO;
+        }
+
+        /// <summary>
+        /// Works out the sections unless that is already done. A month that comes back later in
+        /// the list opens a new section, so the starts ascend whatever the order of the messages.
+        /// </summary>
+        private void EnsureSections()
+        {
+            if (sectionsO != null) {
+                return;
+            }
+            List<Java.Lang.Object> titles = new List<Java.Lang.Object>();
+            sectionStarts = new List<int>();
+            // No real month gives 0, so the first row always opens a section.
+            int previousMonth = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                IBO_Message Me = this[i];
+                int month = Me.ReceiveDate.Year * 12 + Me.ReceiveDate.Month;
+                if (month != previousMonth) {
+                    titles.Add(new Java.Lang.String(Me.ReceiveDate.ToString("MMM yyyy")));
+                    sectionStarts.Add(i);
+                    previousMonth = month;
+                }
+            }
+            sectionsO = titles.ToArray();
         }
 	}
 }
